When a customer cannot be given a counter, the only message is "No location available for customer X". It does not say whether the scene has no counters at all or every counter is taken, so misconfigured shop scenes are hard to diagnose. A shop with no counters should also be reported once when it loads.

`Start` fills `counterLocations` from `FindObjectsOfType(typeof(CounterLocation))` and treats every one as free by copying them into `activeLocations`. Nothing checks that the search found anything. If a scene has no `CounterLocation` objects, the first sign of trouble appears only when a customer spawns. At that point `AssignLocation` logs a bare error and returns, and the customer is left with no location.

That error text gives no context. It is the same whether the scene lacks counters or every counter is taken by other customers, so whoever reads the console has to investigate. I want two things. First, an error in `Start` as soon as the counter list is empty. Second, a richer message in `AssignLocation` that states how many counters exist, how many customers are active and how many have spawned in total. I also pass `customer` as the context object to `Debug.LogError`, so clicking the log entry in the editor selects the stranded customer.

I considered adding a guard or a fallback, such as refusing to spawn. That would change gameplay: the customer is still added to `activeCustomers` after `AssignLocation` returns. This task is only about visibility, so `AssignLocation` keeps returning at the same point and nothing else changes. I keep the message's opening words, so anything that searches logs for "No location available for customer" still matches.

The counts are read before the new customer is added to `activeCustomers`, so "active customers" excludes the one being placed. With one counter and one customer already standing there, a second spawn would log "No location available for customer X (1 counters, 1 active customers, 2 spawned in total)". The new text shows that the shop is simply full. In a scene with no counters, `Start` now logs "No CounterLocation objects found! Customers will have nowhere to stand." The first spawn then reports "(0 counters, 0 active customers, 1 spawned in total)". A test could load a scene without counters and expect that error from `Start`.

@@ -37,6 +37,12 @@
 	{
 		Array found = FindObjectsOfType(typeof(CounterLocation));
 		counterLocations = (CounterLocation[]) found.ToBuiltin(typeof(CounterLocation));
+		if (counterLocations.Length == 0) {
+
+			// Without counters every spawned customer fails in AssignLocation and is left
+			// without a place to stand.
+			Debug.LogError("No CounterLocation objects found! Customers will have nowhere to stand.");
+		}
 		// Every counter starts free. AssignLocation takes one out and RemoveCustomer puts it back.
 		activeLocations = counterLocations;
 
@@ -137,7 +143,12 @@
 	{
 		if (activeLocations.length == 0) {
 		
-			Debug.LogError("No location available for customer " + customer.name);
+			// The counts tell an empty scene (0 counters) apart from a full shop. The active
+			// count does not include this customer, which SpawnCustomer adds afterwards.
+			Debug.LogError("No location available for customer " + customer.name
+				+ " (" + counterLocations.Length + " counters, "
+				+ activeCustomers.length + " active customers, "
+				+ totalCustomers + " spawned in total)", customer);
 			return;
 		}
 
